Four routines in this package take the same twelve audit filters: the contact listing, its count, the generated SQL text and the latest validity date. Each takes them as a long positional list, so every caller repeats that list once per routine. Several of the filters are adjacent strings, so swapping two still compiles and quietly queries the wrong thing. The class comments ask people to keep these lists aligned by hand. I want a way to pass the filters once, by name, and share them between the listing and the count. Values that exceed their declared widths should fail clearly, naming the parameter, before the package is called. The existing positional calls must keep working exactly as they do now.

Today AUDITORIA_CONTACTOS, CONTAR_AUDITORIA_CONTACTOS, SQL_AUDITORIA_CONTACTOS and OBTENER_CLASI_MAYOR_F_VIGENCIA each take the same twelve values, p_empgrupo_cod through p_opcion, in the same order. Each forwards them by position to its delegate. The summary on AUDITORIA_CONTACTOS admits the cost: "Keep the shared lists aligned so the listing and the count take the same filters." The repository builds the listing and the count from one view model with the same transaction. It probably spells out the twelve arguments twice. If one list is edited and the other is not, the page shown and the total reported describe different sets of contacts, and nothing fails.

Order is the other weak point. p_empgrupo_cod, p_emp_cod and p_tip_vc are all strings, and so are p_concepto, p_idioma and p_opcion. Transposing any two still compiles. The wrapper hands the values to the package unchecked, so a swap like that produces wrong results rather than an error.

I want one object that carries the twelve filters as named properties. I also want an overload of each of the four routines that takes that object. I will name the type FILTRO_AUDITORIA_CONTACTOS, following the uppercase style the file already uses for IAUDITORIA_CONTACTOS. Its properties are the package parameter names without the p_ prefix, in upper case, matching the column-style names of the row interfaces.

The new overloads only unpack the object and call the existing positional methods. That means Funcion.Crear, the SpyroException wrapping and the delegate declarations are reused as they are. Every current call, including the sixteen-argument one in the tests, still binds to the positional method, because the argument counts differ. AUDITORIA_CONTACTOS gets a five-argument overload, CONTAR and OBTENER two-argument ones, and SQL a three-argument one, so even a call passing null literals cannot be ambiguous.

I considered replacing the positional methods with the object form. Callers already use the positional form, so that is off the table.

I also considered folding p_reg_ini, p_reg_fin and p_order_by into the object. Those three belong to the page, not to the filter. CONTAR_AUDITORIA_CONTACTOS and OBTENER_CLASI_MAYOR_F_VIGENCIA take none of them, and SQL_AUDITORIA_CONTACTOS takes only p_order_by. Putting them in the object would let the same instance carry values that some routines silently ignore. So they stay as separate parameters, which also keeps the filter object reusable between a page request and its count.

Since the object is new, it can enforce the contract written in the delegate attributes. VARCHAR2(4) applies to both company codes, VARCHAR2(1) to p_tip_vc, VARCHAR2(10) to p_concepto and VARCHAR2(4000) to the free-text filters. NUMBER(8) applies to the two codes and NUMBER(14, 2) to p_fact_mayor_a. The AUDITORIA delegate comment already gives the limits: 99,999,999 for eight digits, and 999,999,999,999.99 for fourteen digits with two decimals.

The checks run in the overloads before anything touches the transaction. A failure is thrown as a SpyroException carrying the same qualified routine name that the positional method would use. A caller's handling therefore stays keyed on the same location text, and the message now names the parameter, its limit and what it received.

The string check counts characters. If the database measures these in bytes, a value within the character limit can still be rejected later. That rejection still comes back through the existing catch as a SpyroException, so the pre-check is a floor, not the final word. Nothing is trimmed or rounded by the check; the values reach the package untouched.

Take a filter with EMPGRUPO_COD "00012", five characters. Passed positionally today, it goes straight into the delegate declared VARCHAR2(4), and whatever the binding or the package does with it decides the outcome. Through the new AUDITORIA_CONTACTOS overload, it stops with "El parámetro p_empgrupo_cod admite como máximo 4 caracteres y tiene 5." under BRARETEC_B2B_RSOCCONTACLA_PKG.AUDITORIA_CONTACTOS.

A GVAGENTE_COD of 123,456,789 fits in int? but has nine digits, so the overload rejects it. A value of -99,999,999 passes, because the bound applies to the absolute value.

For p_fact_mayor_a I round to two decimals, away from zero, before comparing. The database rounds excess scale the same way. For example, 999,999,999,999.995 becomes 1,000,000,000,000.00 and overflows fourteen digits, so it is rejected. 999,999,999,999.994 becomes 999,999,999,999.99 and passes.

The dates have no width, so they are not checked. I also add no rule that F_VIGENCIA_INI precede F_VIGENCIA_FIN, because nothing in these lines says the package requires it.

A null filter object gets a SpyroException under the routine name instead of a NullReferenceException on the first property read. An object with every property left null is valid: it means the same as passing twelve nulls positionally, which callers may already rely on.

The length and number checks are private static helpers on the outer class, which the nested filter type can call. Validation lives in one place, ValidarFiltro, so all four overloads apply the same rules. p_order_by is checked against its 4000 width in the two overloads that accept it. p_reg_ini and p_reg_fin are bare NUMBER, so they are forwarded unchecked.

Some comments become untrue and need fixing. The class summary says each region wraps one routine as a method plus a delegate. The filter region wraps none, and four regions now hold two methods. The AUDITORIA_CONTACTOS summary tells readers to keep the lists aligned by hand; it should point to the shared object instead. The CONTAR, OBTENER and SQL summaries each get a sentence saying the overload exists. The Spanish summary on OBTENER_CLASI_MAYOR_F_VIGENCIA gets that note in Spanish, to match its language.

A test should pin down several things. Each object overload must return exactly what the positional form returns for the same values: the same rows, the same count, the same SQL string and the same date. It should cover the boundary values: four versus five characters for EMPGRUPO_COD, 99,999,999 versus 100,000,000 for the codes, and the two p_fact_mayor_a values above. It should check that a rejected value raises a SpyroException whose location names the routine that was called. It should check that a null filter is reported the same way. And it should check that an all-null filter behaves like twelve positional nulls.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Each region wraps one routine of the BRARETEC_B2B_RSOCCONTACLA_PKG package as a public
     /// method plus a delegate. The delegate's Nombre attribute carries the same qualified name the
-    /// method passes to SpyroException. No method here commits or rolls back, so the work stays
+    /// method passes to SpyroException. The routines that take the twelve audit filters also have
+    /// an overload that receives them as one FILTRO_AUDITORIA_CONTACTOS, which has a region of its
+    /// own and wraps no routine. No method here commits or rolls back, so the work stays
     /// inside the transaction the caller owns.
     /// </summary>
     public static class Braretec_b2b_rsoccontacla_pkg
@@ -92,14 +94,149 @@
         );
         #endregion
 
+        #region FILTRO_AUDITORIA_CONTACTOS
+
+        /// <summary>
+        /// The twelve filters shared by AUDITORIA_CONTACTOS, CONTAR_AUDITORIA_CONTACTOS,
+        /// SQL_AUDITORIA_CONTACTOS and OBTENER_CLASI_MAYOR_F_VIGENCIA, one property per package
+        /// parameter without its p_ prefix. The overloads that take an instance bind every value by
+        /// name, so one object can feed the listing, the count, the SQL text and the maximum
+        /// validity date, and two string filters cannot be swapped by position. Before the package
+        /// is called the overloads check each value against the width declared for it in the
+        /// delegates; nothing is trimmed or rounded, and a value that does not fit is reported as
+        /// a SpyroException under the qualified name of the routine that was asked for. A property
+        /// left null is passed as null, exactly as in the positional methods.
+        /// </summary>
+        public sealed class FILTRO_AUDITORIA_CONTACTOS
+        {
+            /// <summary>VARCHAR2(4)</summary>
+            public string EMPGRUPO_COD { get; set; }
+
+            /// <summary>VARCHAR2(4)</summary>
+            public string EMP_COD { get; set; }
+
+            /// <summary>VARCHAR2(1)</summary>
+            public string TIP_VC { get; set; }
+
+            /// <summary>NUMBER(8)</summary>
+            public int? GVAGENTE_COD { get; set; }
+
+            /// <summary>NUMBER(8)</summary>
+            public int? GGCLIPR_COD { get; set; }
+
+            /// <summary>VARCHAR2(4000)</summary>
+            public string FILTRO_CLIENTES { get; set; }
+
+            /// <summary>DATE</summary>
+            public DateTime? F_VIGENCIA_INI { get; set; }
+
+            /// <summary>DATE</summary>
+            public DateTime? F_VIGENCIA_FIN { get; set; }
+
+            /// <summary>VARCHAR2(10)</summary>
+            public string CONCEPTO { get; set; }
+
+            /// <summary>NUMBER(14, 2)</summary>
+            public decimal? FACT_MAYOR_A { get; set; }
+
+            /// <summary>VARCHAR2(4000)</summary>
+            public string IDIOMA { get; set; }
+
+            /// <summary>VARCHAR2(4000)</summary>
+            public string OPCION { get; set; }
+
+            /// <summary>
+            /// Checks every filter against the width declared for it in the delegates. The dates
+            /// have no width and are not checked.
+            /// </summary>
+            internal void Validar(string p_rutina)
+            {
+                ComprobarLongitud(EMPGRUPO_COD, 4, "p_empgrupo_cod", p_rutina);
+                ComprobarLongitud(EMP_COD, 4, "p_emp_cod", p_rutina);
+                ComprobarLongitud(TIP_VC, 1, "p_tip_vc", p_rutina);
+                ComprobarNumero8(GVAGENTE_COD, "p_gvagente_cod", p_rutina);
+                ComprobarNumero8(GGCLIPR_COD, "p_ggclipr_cod", p_rutina);
+                ComprobarLongitud(FILTRO_CLIENTES, 4000, "p_filtro_clientes", p_rutina);
+                ComprobarLongitud(CONCEPTO, 10, "p_concepto", p_rutina);
+                ComprobarNumero14_2(FACT_MAYOR_A, "p_fact_mayor_a", p_rutina);
+                ComprobarLongitud(IDIOMA, 4000, "p_idioma", p_rutina);
+                ComprobarLongitud(OPCION, 4000, "p_opcion", p_rutina);
+            }
+        }
+
+        /// <summary>
+        /// Largest absolute value of NUMBER(8): eight digits.
+        /// </summary>
+        private const int MAX_NUMBER_8 = 99999999;
+
+        /// <summary>
+        /// Largest absolute value of NUMBER(14, 2): twelve integer digits and two decimals.
+        /// </summary>
+        private const decimal MAX_NUMBER_14_2 = 999999999999.99m;
+
+        /// <summary>
+        /// Returns the filter once it is known to be present and within the declared widths. Every
+        /// failure is a SpyroException under p_rutina.
+        /// </summary>
+        private static FILTRO_AUDITORIA_CONTACTOS ValidarFiltro(FILTRO_AUDITORIA_CONTACTOS p_filtro, string p_rutina)
+        {
+            if (p_filtro == null)
+            {
+                throw new SpyroException("El parámetro p_filtro es obligatorio.", p_rutina);
+            }
+            p_filtro.Validar(p_rutina);
+            return p_filtro;
+        }
+
+        /// <summary>
+        /// Counts characters. A value within the limit may still be refused by the database if
+        /// the width is measured in bytes; that refusal arrives through the usual catch.
+        /// </summary>
+        private static void ComprobarLongitud(string p_valor, int p_maximo, string p_parametro, string p_rutina)
+        {
+            if (p_valor != null && p_valor.Length > p_maximo)
+            {
+                throw new SpyroException(
+                    string.Format("El parámetro {0} admite como máximo {1} caracteres y tiene {2}.", p_parametro, p_maximo, p_valor.Length),
+                    p_rutina);
+            }
+        }
+
+        private static void ComprobarNumero8(int? p_valor, string p_parametro, string p_rutina)
+        {
+            if (p_valor.HasValue && (p_valor.Value > MAX_NUMBER_8 || p_valor.Value < -MAX_NUMBER_8))
+            {
+                throw new SpyroException(
+                    string.Format("El parámetro {0} admite como máximo 8 dígitos y vale {1}.", p_parametro, p_valor.Value),
+                    p_rutina);
+            }
+        }
+
+        /// <summary>
+        /// Rounds to two decimals away from zero before comparing, so a value whose excess scale
+        /// would round it past twelve integer digits is refused as well.
+        /// </summary>
+        private static void ComprobarNumero14_2(decimal? p_valor, string p_parametro, string p_rutina)
+        {
+            if (p_valor.HasValue && Math.Abs(Math.Round(p_valor.Value, 2, MidpointRounding.AwayFromZero)) > MAX_NUMBER_14_2)
+            {
+                throw new SpyroException(
+                    string.Format("El parámetro {0} admite como máximo 12 dígitos enteros y 2 decimales y vale {1}.", p_parametro, p_valor.Value),
+                    p_rutina);
+            }
+        }
+
+        #endregion
+
         #region AUDITORIA_CONTACTOS
 
         /// <summary>
         /// Returns rows shaped by IAUDITORIA_CONTACTOS. The first twelve filters, from
         /// p_empgrupo_cod to p_opcion, are the same and in the same order as in
         /// CONTAR_AUDITORIA_CONTACTOS, SQL_AUDITORIA_CONTACTOS and OBTENER_CLASI_MAYOR_F_VIGENCIA.
-        /// Only p_reg_ini, p_reg_fin and p_order_by are extra here. Keep the shared lists aligned
-        /// so the listing and the count take the same filters.
+        /// Only p_reg_ini, p_reg_fin and p_order_by are extra here. To be sure the listing and the
+        /// count take the same filters, use the overloads that receive one
+        /// FILTRO_AUDITORIA_CONTACTOS and pass them the same instance.
         /// </summary>
         public static IEnumerable<IAUDITORIA_CONTACTOS> AUDITORIA_CONTACTOS
         (
@@ -144,6 +281,27 @@
                 throw new SpyroException(_e.Message, "BRARETEC_B2B_RSOCCONTACLA_PKG.AUDITORIA_CONTACTOS");
             }
             return res;
+        }
+
+        /// <summary>
+        /// Same listing with the twelve shared filters taken from p_filtro. p_reg_ini, p_reg_fin
+        /// and p_order_by stay separate because the count and the maximum validity date do not
+        /// take them. The filters and p_order_by are checked before the package is called; the
+        /// sequence is returned exactly as the positional overload returns it.
+        /// </summary>
+        public static IEnumerable<IAUDITORIA_CONTACTOS> AUDITORIA_CONTACTOS
+        (
+            System.Data.IDbTransaction p_transaccion
+            , FILTRO_AUDITORIA_CONTACTOS p_filtro
+            , decimal? p_reg_ini
+            , decimal? p_reg_fin
+            , string p_order_by
+        )
+        {
+            const string _rutina = "BRARETEC_B2B_RSOCCONTACLA_PKG.AUDITORIA_CONTACTOS";
+            FILTRO_AUDITORIA_CONTACTOS _f = ValidarFiltro(p_filtro, _rutina);
+            ComprobarLongitud(p_order_by, 4000, "p_order_by", _rutina);
+            return AUDITORIA_CONTACTOS(p_transaccion, _f.EMPGRUPO_COD, _f.EMP_COD, _f.TIP_VC, _f.GVAGENTE_COD, _f.GGCLIPR_COD, _f.FILTRO_CLIENTES, _f.F_VIGENCIA_INI, _f.F_VIGENCIA_FIN, _f.CONCEPTO, _f.FACT_MAYOR_A, _f.IDIOMA, _f.OPCION, p_reg_ini, p_reg_fin, p_order_by);
         }
 
         /// <summary>
@@ -221,7 +379,8 @@
         /// <summary>
         /// Same twelve filters as AUDITORIA_CONTACTOS, with no page bounds or ordering. The count
         /// comes back as decimal? because the return is declared NUMBER, so callers must handle
-        /// null as well as zero.
+        /// null as well as zero. An overload takes the filters as one FILTRO_AUDITORIA_CONTACTOS;
+        /// giving it the same instance as the listing keeps both on identical filters.
         /// </summary>
         public static decimal? CONTAR_AUDITORIA_CONTACTOS
         (
@@ -264,6 +423,20 @@
         }
 
         /// <summary>
+        /// Same count with the twelve filters taken from p_filtro, checked before the package is
+        /// called. The result is the positional overload's, null included.
+        /// </summary>
+        public static decimal? CONTAR_AUDITORIA_CONTACTOS
+        (
+            System.Data.IDbTransaction p_transaccion
+            , FILTRO_AUDITORIA_CONTACTOS p_filtro
+        )
+        {
+            FILTRO_AUDITORIA_CONTACTOS _f = ValidarFiltro(p_filtro, "BRARETEC_B2B_RSOCCONTACLA_PKG.CONTAR_AUDITORIA_CONTACTOS");
+            return CONTAR_AUDITORIA_CONTACTOS(p_transaccion, _f.EMPGRUPO_COD, _f.EMP_COD, _f.TIP_VC, _f.GVAGENTE_COD, _f.GGCLIPR_COD, _f.FILTRO_CLIENTES, _f.F_VIGENCIA_INI, _f.F_VIGENCIA_FIN, _f.CONCEPTO, _f.FACT_MAYOR_A, _f.IDIOMA, _f.OPCION);
+        }
+
+        /// <summary>
         /// The return attribute is a bare NUMBER, which is why the result is decimal? and not an
         /// integer type.
         /// </summary>
@@ -372,6 +545,7 @@
         ///Comercial vacio y Banco 1 2019 devuelve clasificación de 2019 (la que no es vacia)
         ///Comercial vacio Banco 1 vacio no devuelve nada
         ///Comercial X y Banco 1 2020, no devuelve nada
+        ///Hay una sobrecarga que recibe los doce filtros en un FILTRO_AUDITORIA_CONTACTOS y los comprueba antes de llamar al paquete.
         /// </summary>
         /// <param name="p_transaccion"></param>
         /// <param name="p_empgrupo_cod"></param>
@@ -429,6 +603,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Same maximum validity date with the twelve filters taken from p_filtro, checked before
+        /// the package is called. Null still means that no classification qualifies.
+        /// </summary>
+        public static DateTime? OBTENER_CLASI_MAYOR_F_VIGENCIA
+        (
+            System.Data.IDbTransaction p_transaccion
+            , FILTRO_AUDITORIA_CONTACTOS p_filtro
+        )
+        {
+            FILTRO_AUDITORIA_CONTACTOS _f = ValidarFiltro(p_filtro, "BRARETEC_B2B_RSOCCONTACLA_PKG.OBTENER_CLASI_MAYOR_F_VIGENCIA");
+            return OBTENER_CLASI_MAYOR_F_VIGENCIA(p_transaccion, _f.EMPGRUPO_COD, _f.EMP_COD, _f.TIP_VC, _f.GVAGENTE_COD, _f.GGCLIPR_COD, _f.FILTRO_CLIENTES, _f.F_VIGENCIA_INI, _f.F_VIGENCIA_FIN, _f.CONCEPTO, _f.FACT_MAYOR_A, _f.IDIOMA, _f.OPCION);
+        }
+
         [Nombre("BRARETEC_B2B_RSOCCONTACLA_PKG.OBTENER_CLASI_MAYOR_F_VIGENCIA")]
         [return: DATE]
         public delegate DateTime? __OBTENER_CLASI_MAYOR_F_VIGENCIA
@@ -519,7 +707,9 @@
 
         /// <summary>
         /// Takes the listing's twelve filters and p_order_by but not p_reg_ini or p_reg_fin. The
-        /// result is a single string declared up to 4000 characters.
+        /// result is a single string declared up to 4000 characters. An overload takes the twelve
+        /// filters as one FILTRO_AUDITORIA_CONTACTOS, so the text can be built from the same
+        /// instance as the listing.
         /// </summary>
         public static string SQL_AUDITORIA_CONTACTOS
         (
@@ -562,6 +752,23 @@
             return res;
         }
 
+        /// <summary>
+        /// Same SQL text with the twelve filters taken from p_filtro. The filters and p_order_by
+        /// are checked before the package is called.
+        /// </summary>
+        public static string SQL_AUDITORIA_CONTACTOS
+        (
+            System.Data.IDbTransaction p_transaccion
+            , FILTRO_AUDITORIA_CONTACTOS p_filtro
+            , string p_order_by
+        )
+        {
+            const string _rutina = "BRARETEC_B2B_RSOCCONTACLA_PKG.SQL_AUDITORIA_CONTACTOS";
+            FILTRO_AUDITORIA_CONTACTOS _f = ValidarFiltro(p_filtro, _rutina);
+            ComprobarLongitud(p_order_by, 4000, "p_order_by", _rutina);
+            return SQL_AUDITORIA_CONTACTOS(p_transaccion, _f.EMPGRUPO_COD, _f.EMP_COD, _f.TIP_VC, _f.GVAGENTE_COD, _f.GGCLIPR_COD, _f.FILTRO_CLIENTES, _f.F_VIGENCIA_INI, _f.F_VIGENCIA_FIN, _f.CONCEPTO, _f.FACT_MAYOR_A, _f.IDIOMA, _f.OPCION, p_order_by);
+        }
+
         [Nombre("BRARETEC_B2B_RSOCCONTACLA_PKG.SQL_AUDITORIA_CONTACTOS")]
         [return: VARCHAR2(4000)]
         public delegate string __SQL_AUDITORIA_CONTACTOS
